The configuration page says too little when something changes or goes wrong. A rejected edit shows only "Error updating task", without saying which task or which field. A mistyped start time limit fails with an unhandled exception instead of a message, and a correct 24-hour limit such as 07:30 can be refused under languages that write times with a dot. Each add, edit and delete notification should identify the task concerned after its current wording. A rejected edit should save nothing and report every faulty field at once, including both time limits.

EditTask has two ways of failing on bad input, and neither helps the person at the screen. If ModelState is invalid, the action sends the fixed text "Error updating task" and redirects to Configure. If ModelState is valid but a time limit is malformed, DateTime.ParseExact throws FormatException, and the comment above that code says outright that the action does not catch it.

The first failure loses information the action already holds. ModelState records which key failed and why, but the redirect discards it and the GET page starts afresh. An administrator who mistypes two fields in a row with some twenty of them learns only that something, somewhere, is wrong. They have to guess, correct, and try again.

The second failure comes from the time limits arriving as plain strings, startBeforeTime and startAfterTime. Model binding has no opinion on their format, so ModelState stays valid whatever they contain. The parsing happens late, after the stored row has been loaded and its fields copied over. Nothing is saved, because UpdateAsync comes after the parsing, but the result is an error page and not a notification.

There is a quieter fault in the same two calls. They pass null as the format provider, which means the current culture, and the colon in "HH:mm" is not a literal: it stands for that culture's time separator. Under a culture whose separator is a dot, Finnish for example, the posted value "07:30" does not match and throws, although it is exactly what the comment promises to accept. A browser time input posts a colon whatever the language, so this can hit someone who has done nothing wrong.

So I parse with the invariant culture first, where the separator is always a colon. I keep the current culture as a second attempt, because somebody working under a dot culture may be posting "07.30" successfully today, and that should go on working. An out-of-range or incomplete value fails both attempts and becomes a message. TryParseExact with no date in the format still fills in today's date, as ParseExact does, so what gets stored keeps the same form.

The parsing has to move ahead of the lookup. I want everything wrong with one submission reported in one pass, so the model errors and the two time results go into a single list before anything is decided. I keep the ModelState.IsValid check beside the list count, because a state can be invalid without carrying an error I can print, and such a submission must still be refused.

One simpler option is a try/catch for FormatException around the existing calls. That would stop the error page, but it would report only the first bad limit, never combine it with the binding errors, and leave the culture problem alone. Another is to render the Configure view directly from EditTask, as the add action does on invalid input. That would change the redirect behaviour and might depend on how the view names its edit fields, which would need checking. Keeping the redirect and sending better notifications stays within what this action already does.

Naming the task follows from the same need. The page lists every row, so "Task updated" or "Task deleted" leaves the reader to remember which one they touched. I append a description made of the display name and the identifier, falling back to the identifier alone when the name is blank. The identifier matters because nothing here prevents two rows sharing a display name. The existing wording stays at the front of each message, including the capital in "Task Added".

For model errors, the key can carry a prefix, so I print only its last segment, and I leave the field label out when the key is empty. Some model errors hold an exception and no text; those get a short generic sentence so that no blank notification appears. The framework's own messages often mention the field already, so a label may repeat it, which I accept because custom messages may not mention it at all.

Take an edit of task 12, "Nightly stock", with startBeforeTime "7:30" and startAfterTime "25:00", everything else valid. Today ModelState passes, the row is loaded, and ParseExact throws on "7:30" because "HH" wants two digits; "25:00" is never examined. With the new code both strings fail to parse, nothing is loaded or saved, and three error notifications go out: "Error updating task: Nightly stock (#12)", then one for StartBefore quoting '7:30' and one for StartAfter quoting '25:00'.

Now take "07:30" for startBeforeTime and an empty startAfterTime. Under a culture with a colon separator the result today is a StartBefore of today at 07:30 and an untouched StartAfter, and that stays so. Under a dot culture today's code throws, while the invariant attempt accepts the value and stores the same time. The empty string gives no parsed value and no error, so the stored limit is left alone, as before.

One ordering consequence deserves mention. If the row has been deleted in the meantime and a time limit is also malformed, today's action reports "Task not found", since it never reaches the parsing. Afterwards the malformed limit is reported first, and the missing row comes up only once the input is valid. That matches how invalid ModelState already takes precedence over the lookup, so I consider it consistent. In DeleteTask a missing row has no name left to show, so the message carries the requested identifier.

The notifications now contain text typed by an administrator. The notification service probably encodes messages by default, and I rely on that by calling the same single-argument methods as before. The comments that describe the uncaught exception and the bare error notification stop being true, so they are rewritten along with the code, and the file's opening comment gains a sentence on what the notifications say.

Tests should pin down that a malformed limit produces a redirect with error notifications and no call to UpdateAsync, and that two bad limits yield both messages. A case run under a dot-separator culture should show "07:30" and "07.30" both accepted. Another should confirm that empty limits leave StartBefore and StartAfter unchanged. A model error under a prefixed key should come out labelled with the last segment only, and a blank display name should give the identifier alone.

@@ -4,8 +4,11 @@
  * into a ConfigurationModel and renders the plugin's Configure view. Each POST action changes one
  * row, sets a success or error notification and redirects back to Configure, so the page is
  * rebuilt from the database after every change. The rows saved here are the ones ScheduledTaskTask
- * reads on each scheduler pass.
+ * reads on each scheduler pass. Every notification names the row it is about, and a rejected edit
+ * also sends one error notification for each faulty field, so that all of them can be corrected in
+ * one go.
  */
+using System.Globalization;
 using Fendalia.Plugin.Misc.SynchroScheduledTask.Domain;
 using Fendalia.Plugin.Misc.SynchroScheduledTask.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +30,9 @@
 public class ScheduledTaskPluginController : BasePluginController
 {
     #region Fields
+    // 24-hour format in which the edit form posts the two time limits, such as "07:30".
+    private const string TIME_LIMIT_FORMAT = "HH:mm";
+
     private readonly INotificationService _notificationService;
     private readonly IRepository<SynchronizationTask> _synchronizationTaskRepository;
 
@@ -40,6 +46,66 @@
         _notificationService = notificationService;
         _synchronizationTaskRepository = synchronizationTaskRepository;
     }
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Describes a task for a notification by its display name and identifier.
+    /// </summary>
+    private static string DescribeTask(SynchronizationTask task)
+    {
+        // Display names may be blank or shared by several rows, so the identifier is always given.
+        return string.IsNullOrWhiteSpace(task.TaskDisplayName)
+            ? $"#{task.Id}"
+            : $"{task.TaskDisplayName} (#{task.Id})";
+    }
+
+    /// <summary>
+    /// Lists the errors held in ModelState, each one preceded by the name of its field.
+    /// </summary>
+    private List<string> CollectModelErrors()
+    {
+        var errors = new List<string>();
+        foreach (var (key, entry) in ModelState)
+        {
+            // Only the last segment of a prefixed key is the field name.
+            var field = key[(key.LastIndexOf('.') + 1)..];
+            foreach (var error in entry.Errors)
+            {
+                // An error recorded from an exception may have no message of its own.
+                var message = string.IsNullOrEmpty(error.ErrorMessage)
+                    ? "The value is not valid."
+                    : error.ErrorMessage;
+                errors.Add(string.IsNullOrEmpty(field) ? message : $"{field}: {message}");
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Parses a posted time limit, adding a message to the errors when it is malformed.
+    /// </summary>
+    /// <returns>Today's date at the given time, or null when the value is empty or malformed.</returns>
+    private static DateTime? ParseTimeLimit(string value, string fieldName, List<string> errors)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // The colon in the format stands for the culture's time separator. The invariant culture
+        // accepts "07:30" under every language; the current one also allows its own separator.
+        if (DateTime.TryParseExact(value, TIME_LIMIT_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var limit)
+            || DateTime.TryParseExact(value, TIME_LIMIT_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out limit))
+        {
+            return limit;
+        }
+
+        errors.Add($"{fieldName}: '{value}' is not a valid 24-hour time such as 07:30.");
+        return null;
+    }
+
     #endregion
 
     #region Methods
@@ -72,25 +138,35 @@
         // NewTask is inserted exactly as bound from the form, and any field the form does not post
         // keeps its default value.
         await _synchronizationTaskRepository.InsertAsync(newTask);
-        _notificationService.SuccessNotification("Task Added");
+        _notificationService.SuccessNotification($"Task Added: {DescribeTask(newTask)}");
         // Redirecting after the insert means a browser refresh reloads the GET page rather than
         // posting the task again.
         return RedirectToAction("Configure");
     }
 
     /// <summary>
-    /// Updates an existing SynchronizationTask task.
-    /// </summary>
+    /// Updates an existing SynchronizationTask task, or reports every faulty field and saves nothing.
+    /// </summary>
+    /// <param name="task">The posted field values, with the identifier of the row to update.</param>
+    /// <param name="startBeforeTime">The StartBefore limit as a 24-hour time; empty keeps the stored one.</param>
+    /// <param name="startAfterTime">The StartAfter limit as a 24-hour time; empty keeps the stored one.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     [HttpPost]
     public async Task<IActionResult> EditTask(SynchronizationTask task, string startBeforeTime, string startAfterTime)
     {
 
-        // On invalid input nothing is saved, and the user only sees an error notification on the
-        // reloaded page.
-        if (!ModelState.IsValid)
-        {
-            _notificationService.ErrorNotification("Error updating task");
+        // On invalid input nothing is saved. Model errors and malformed time limits are gathered
+        // first, so the reloaded page reports all of them together.
+        var errors = CollectModelErrors();
+        var startBefore = ParseTimeLimit(startBeforeTime, nameof(SynchronizationTask.StartBefore), errors);
+        var startAfter = ParseTimeLimit(startAfterTime, nameof(SynchronizationTask.StartAfter), errors);
+        if (!ModelState.IsValid || errors.Count > 0)
+        {
+            _notificationService.ErrorNotification($"Error updating task: {DescribeTask(task)}");
+            foreach (var error in errors)
+            {
+                _notificationService.ErrorNotification(error);
+            }
             return RedirectToAction("Configure");
         }
 
@@ -119,24 +195,23 @@
             existingTask.TaskEnabled = task.TaskEnabled;
             existingTask.TaskType = task.TaskType;
 
-            // An empty or missing time string leaves the stored limit unchanged. ParseExact with
-            // "HH:mm" accepts only a 24-hour time such as "07:30" and gives today's date at that
-            // time; ScheduledTaskTask uses only the time of day. Any other format throws
-            // FormatException, which this action does not catch.
-            if (!string.IsNullOrEmpty(startBeforeTime))
-            {
-                existingTask.StartBefore = DateTime.ParseExact(startBeforeTime, "HH:mm", null);
-            }
-            if (!string.IsNullOrEmpty(startAfterTime))
-            {
-                existingTask.StartAfter = DateTime.ParseExact(startAfterTime, "HH:mm", null);
+            // An empty or missing time string leaves the stored limit unchanged. A parsed limit is
+            // today's date at that time; ScheduledTaskTask uses only the time of day. Malformed
+            // times have already been rejected above.
+            if (startBefore.HasValue)
+            {
+                existingTask.StartBefore = startBefore.Value;
+            }
+            if (startAfter.HasValue)
+            {
+                existingTask.StartAfter = startAfter.Value;
             }
             await _synchronizationTaskRepository.UpdateAsync(existingTask);
-            _notificationService.SuccessNotification("Task updated");
+            _notificationService.SuccessNotification($"Task updated: {DescribeTask(existingTask)}");
         }
         else
         {
-            _notificationService.ErrorNotification("Task not found");
+            _notificationService.ErrorNotification($"Task not found: {DescribeTask(task)}");
         }
         return RedirectToAction("Configure");
     }
@@ -149,17 +224,17 @@
     [HttpPost]
     public async Task<IActionResult> DeleteTask(int Id)
     {
-        // A row that no longer exists leads to the "Task not found" notification rather than an
-        // exception.
+        // A row that no longer exists leads to a "Task not found" notification rather than an
+        // exception. Its name is gone with it, so only the requested identifier is given.
         var task = await _synchronizationTaskRepository.GetByIdAsync(Id);
         if (task != null)
         {
             await _synchronizationTaskRepository.DeleteAsync(task);
-            _notificationService.SuccessNotification("Task deleted");
+            _notificationService.SuccessNotification($"Task deleted: {DescribeTask(task)}");
         }
         else
         {
-            _notificationService.ErrorNotification("Task not found");
+            _notificationService.ErrorNotification($"Task not found: #{Id}");
         }
         return RedirectToAction("Configure");
     }
